Asking for the width and height of a BMP, PSD, PNM or TGA image currently decodes the whole picture, although these formats state their size in the first bytes of the file. For large images that is a lot of time and memory for two numbers. The size query should answer from the header for these four formats and give the same result as before for sound files. If the header gives no usable size, decoding should still decide. It is acceptable that a file with a good header but damaged pixel data now reports its size instead of failing.

Masse recognises the format through Erkenne and then answers in a switch. TIFF returns the width and height of its parsed structure, and the summary says the same of JPEG and PNG: they go by their header data. Everything else lands in the default branch, which calls Dekodiere and keeps only image.Width and image.Height. The comment there admits it: these formats are fully decoded just to learn their size.

For some of those formats this is plain waste. BMP, PSD and TGA carry width and height at fixed offsets, and PNM writes them as decimal text right after its two-character magic. A 4000 by 3000 BMP has twelve million pixels, so an RgbaImage for it probably takes about 48 million bytes, allocated and filled only to be dropped. The new lines read a few integers instead.

I limit the change to these four on purpose. The other formats in the default branch are less clear-cut: a GIF has a logical screen and separate frame sizes, and an icon file holds several images. Which of those the decoder reports would have to be checked for each one, and a header reader that disagrees with the decoder would be worse than a slow answer. They keep going through Dekodiere, and the rewritten comment says so.

The shape I choose is one private helper, KopfMasse, that returns a nullable pair, called at the top of the default branch. Separate switch cases would also work, but each would need its own way back to decoding when the header makes no sense. With one helper the rule stands in one place: both numbers must be greater than zero, otherwise the result is null and the existing decode runs. A file with a nonsensical size therefore still gets whatever result or exception its decoder gives today.

BMP needs the most care. The 32-bit value at offset 14 is the length of the info header. With 12 it is the old core header, whose width and height are 16-bit values at 18 and 20. From 40 upwards they are signed 32-bit values at 18 and 22. Any other length yields zeros and so goes to the decoder, because I do not want to guess at rare variants here.

The sign of the BMP height only says that rows are stored from top to bottom, so it must not reach the caller. Take a file with header length 40, the width bytes 80 02 00 00 and the height bytes 20 FE FF FF, that is 640 and -480. Today the picture is decoded and the decoder's size comes back, presumably 640 by 480. The new lines read 640 and -480, flip the sign and return 640 by 480 without touching a pixel. I negate by hand instead of using Math.Abs, since Math.Abs throws for the smallest int. The negation leaves that value negative, so it fails the greater-than-zero test and falls back.

PSD is simpler: both values are 32-bit big-endian, with the height at 14 before the width at 18. That order is easy to get wrong, so PsdMasse names the pair explicitly by position and a comment points it out. BinaryPrimitives covers both byte orders and needs one using directive at the top, which reads better than more hand-written shifts.

PNM is text, so it needs a small scanner. Take the input P6, a newline, the comment line # Karte, then 3 2 and 255 on lines of their own. Today all pixels are decoded to obtain the size. The new PnmMasse starts at index 2, PnmZahl skips the newline and the comment, reads 3, then skips the space and reads 2, and Masse returns 3 by 2. A number counts only when whitespace follows it, and the magic must be followed by whitespace too. Headers written any other way, including numbers too large for the accumulator, produce a zero and are left to the decoder.

For TGA the two 16-bit values already sit in the format heuristic, as w and h built from bytes 12 to 15. I move that reading into TgaMasse and let both the heuristic and the size query use it, so the offsets exist once and the heuristic sees the same values as before. Its summary says that a file may also be accepted by its TGA 2.0 footer, so a TGA can arrive with zero dimensions in the header. The greater-than-zero test catches that and hands the file to the decoder.

The header readers index into the span without length checks of their own. That is sound only because Masse runs Erkenne first and recognition demands enough bytes for each signature; the comment on KopfMasse states this dependency so that nobody calls it with unchecked data. PnmZahl is the exception, as the text can end anywhere, and it compares against span.Length at every step.

One difference is visible to callers. A BMP with a sound header and cut-off pixel data may well make the decoder throw today, and with it Masse; from now on Masse returns the size written in the header. The same applies to a variant the decoder rejects for reasons beyond its size. I think this is right for a question about dimensions, but a caller that used Masse as a validity check would notice, so the summary now says that pixel data is not checked for these formats. Whether any caller leans on that still has to be checked.

Tests should compare Masse with the size from Dekodiere for one sound file of each of the four formats, using unequal width and height so that a swap shows up. For BMP I want a core header and a negative height; for PNM a comment between magic and width; for TGA a file recognised by its footer alone with zero in the header, which must behave exactly as decoding does. A truncated BMP should return its header size, and a BMP with width zero should still end in the decoder.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace AlnoTo.Imaging;
 
 /// <summary>
@@ -90,7 +92,10 @@
         _ => throw new ArgumentOutOfRangeException(nameof(format), format, "JPEG, PNG und TIFF werden nicht zu RGBA dekodiert.")
     };
 
-    /// <summary>Breite und Höhe eines Bildes; JPEG, PNG und TIFF über ihre Kopfdaten.</summary>
+    /// <summary>
+    /// Breite und Höhe eines Bildes; JPEG, PNG, TIFF, BMP, PSD, PNM und TGA über ihre Kopfdaten.
+    /// Bei BMP, PSD, PNM und TGA werden die Pixeldaten dabei nicht geprüft.
+    /// </summary>
     public static (int Width, int Height) Masse(ReadOnlyMemory<byte> data) {
         // Unrecognised data throws here before any reader runs.
         Rasterformat format = Erkenne(data.Span);
@@ -109,11 +114,48 @@
                 return (tiff.Width, tiff.Height);
             }
             default: {
-                // Formats without a header reader here are fully decoded just to learn their size.
+                if (KopfMasse(format, data.Span) is { } kopf) return kopf;
+                // Formats without a header reader here, and headers without a usable size, are
+                // fully decoded just to learn their size.
                 RgbaImage image = Dekodiere(format, data);
                 return (image.Width, image.Height);
             }
         }
+    }
+
+    /// <summary>
+    /// Breite und Höhe allein aus dem Kopf; null, wenn das Format hier keinen Kopfleser hat oder
+    /// der Kopf keine brauchbare Größe nennt.
+    /// </summary>
+    private static (int Width, int Height)? KopfMasse(Rasterformat format, ReadOnlySpan<byte> span) {
+        // Erkenne has already checked that the fixed offsets read below lie within the data.
+        (int Width, int Height) masse = format switch {
+            Rasterformat.Bmp => BmpMasse(span),
+            Rasterformat.Psd => PsdMasse(span),
+            Rasterformat.Pnm => PnmMasse(span),
+            Rasterformat.Tga => TgaMasse(span),
+            _ => (0, 0)
+        };
+        return masse.Width > 0 && masse.Height > 0 ? masse : null;
+    }
+
+    /// <summary>Die Maße aus dem BMP-Kopf; 0 und 0 bei einer unbekannten Kopflänge.</summary>
+    private static (int Width, int Height) BmpMasse(ReadOnlySpan<byte> span) {
+        int kopfLaenge = BinaryPrimitives.ReadInt32LittleEndian(span[14..]);
+        // The old core header of 12 bytes stores 16-bit sizes.
+        if (kopfLaenge == 12)
+            return (BinaryPrimitives.ReadUInt16LittleEndian(span[18..]), BinaryPrimitives.ReadUInt16LittleEndian(span[20..]));
+        if (kopfLaenge < 40) return (0, 0);
+        int hoehe = BinaryPrimitives.ReadInt32LittleEndian(span[22..]);
+        // A negative height only means that the rows run from top to bottom. int.MinValue stays
+        // negative here and is then rejected by KopfMasse.
+        return (BinaryPrimitives.ReadInt32LittleEndian(span[18..]), hoehe < 0 ? -hoehe : hoehe);
+    }
+
+    /// <summary>Die Maße aus dem PSD-Kopf.</summary>
+    private static (int Width, int Height) PsdMasse(ReadOnlySpan<byte> span) {
+        // Big-endian, and the height at 14 comes before the width at 18.
+        return (BinaryPrimitives.ReadInt32BigEndian(span[18..]), BinaryPrimitives.ReadInt32BigEndian(span[14..]));
     }
 
     /// <summary>Der Alphakanal, ein Byte je Pixel, mit Breite und Höhe; null, wenn das Bild voll deckt.</summary>
@@ -205,6 +247,37 @@
     /// <summary>Begrenzt auf 0 bis 255.</summary>
     private static byte Clamp(int value) => (byte)Math.Clamp(value, 0, 255);
 
+    /// <summary>Die Maße aus dem PNM-Kopf: zwei Dezimalzahlen nach der Kennung.</summary>
+    private static (int Width, int Height) PnmMasse(ReadOnlySpan<byte> span) {
+        if (span.Length < 3 || !IstLeerraum(span[2])) return (0, 0);
+        int at = 2;
+        int breite = PnmZahl(span, ref at);
+        int hoehe = PnmZahl(span, ref at);
+        return (breite, hoehe);
+    }
+
+    /// <summary>Liest die nächste Zahl hinter Leerraum und Kommentaren; 0, wenn dort keine gültige steht.</summary>
+    private static int PnmZahl(ReadOnlySpan<byte> span, ref int at) {
+        while (at < span.Length && (span[at] == '#' || IstLeerraum(span[at]))) {
+            // A comment runs to the end of its line.
+            if (span[at] == '#') while (at < span.Length && span[at] != '\n' && span[at] != '\r') at++;
+            else at++;
+        }
+        int wert = 0;
+        for (; at < span.Length && span[at] >= '0' && span[at] <= '9'; at++) {
+            if (wert > (int.MaxValue - 9) / 10) return 0; // zu groß für int
+            wert = wert * 10 + (span[at] - '0');
+        }
+        return at < span.Length && IstLeerraum(span[at]) ? wert : 0;
+    }
+
+    /// <summary>Leerzeichen, Tabulator oder Zeilenumbruch.</summary>
+    private static bool IstLeerraum(byte wert) => wert == ' ' || (wert >= 9 && wert <= 13);
+
+    /// <summary>Die Maße aus dem TGA-Kopf.</summary>
+    private static (int Width, int Height) TgaMasse(ReadOnlySpan<byte> span) =>
+        (span[12] | (span[13] << 8), span[14] | (span[15] << 8));
+
     /// <summary>
     /// Ob die Byte nach einem TGA aussehen: die Fußzeile einer TGA-2.0-Datei oder ein stimmiger Kopf
     /// (Bildtyp 1 bis 3 oder 9 bis 11, Pixeltiefe 8/15/16/24/32, Breite und Höhe positiv,
@@ -218,8 +291,7 @@
         // Sonst der Kopf:
         byte tgaTyp = span[2];
         byte bitsProPixel = span[16];
-        int w = span[12] | (span[13] << 8);
-        int h = span[14] | (span[15] << 8);
+        (int w, int h) = TgaMasse(span);
         bool typOk = tgaTyp is 1 or 2 or 3 or 9 or 10 or 11;
         bool depthOk = bitsProPixel is 8 or 15 or 16 or 24 or 32;
         // sizeOk also carries the colour map type test, so a size alone does not pass.
